Navigating a graph from a start node always walks everything that can be reached from it. A caller who only wants the neighbourhood of a node has to take the whole walk and sort it out afterwards, which is wasteful on a large graph.

Let callers of Navigate give a maximum depth, counted in edges from the start node. Every node within that distance should be reached exactly once, by a shortest route, still depth-first; nothing further away should appear. Zero gives an empty list and a negative depth is rejected with an argument exception. Calls without a depth must behave as today.

The walk already carries a depth. The public method starts the recursion with 0, and each recursive call passes deepth+1. In the lines that decide whether to take a step, though, the only questions asked are whether the edge is already enrolled in the last recorded step or its parents and whether the next node's Id is already in vistedNodes. The depth is handed down and has no say in that decision, so the walk goes on until it runs out of unvisited nodes. What is missing is a way for the caller to supply a bound and a place where the bound counts.

The obvious approach is to pass the limit down and stop recursing once deepth reaches it. That is wrong here because of the visited table. A depth-first walk may first meet a node by a long detour, and it marks the node as soon as it enters it. If the detour uses up the limit, the node is never expanded, and a shorter route found later is refused because the node is already marked. Nodes well inside the limit would silently go missing, and which ones would depend on the order of the edges.

A small graph shows this. Take nodes S, A, B and C with edges S-A, S-B, A-B and B-C, enumerated in that order at each node. Today the walk from S records S to A, then A to B, then B to C: three steps with indexes 0, 1 and 2. With a plain cutoff at 2, B is entered at depth 2 through A and not expanded. Back at S, the edge S-B is refused because B is visited, and C is lost although it lies two edges from S.

One way out is to let a node be entered again whenever it is met at a smaller depth. That would put two steps for one node in the result, which the comment above the visited check says is to be prevented, or it would mean pulling earlier steps out of the list and renumbering StepIndex. Another way is to replace the depth-first walk by a breadth-first one for limited calls, but then one method name would deliver two different kinds of order.

I prefer to measure first and walk second. A short breadth-first pass from the start node gives each node within the limit its distance in edges and leaves out everything beyond it. The depth-first walk then takes a step only if the next node is unvisited and its measured distance equals deepth+1. This finally puts the existing depth parameter to use, and the recording of steps and the recursion stay as they are.

This rule loses nothing. A node at distance k, for k above zero, has a neighbour at distance k-1 through which the measuring pass found it. If that neighbour is entered at depth k-1, the node qualifies from there, and by induction from the start node every measured node is entered. Nodes past the limit have no distance in the table and never qualify, so no separate cutoff is needed in the recursion.

On the example with a limit of 2, the distances are S 0, A 1, B 1 and C 2. The walk records S to A at index 0. From A, node B is refused because its distance is 1 while the step would land at depth 2. Back at S, it records S to B at index 1 and then B to C at index 2. With a limit of 1, only S, A and B are measured, and the list holds S to A and S to B.

One consequence has to be stated in the method's documentation. Even with a generous limit, the limited walk can differ from the unlimited one, because it goes to B directly and not through A. That follows from wanting shortest routes, and it is the useful answer for someone asking about a neighbourhood. It is also why the unlimited form should not simply become the limited one with a huge number. The existing method passes null for the distances, and the check then lets every unvisited node through, so its steps and their order do not change.

At the edges, a limit of 0 measures only the start node, so no step qualifies and the list is empty, which is a reasonable reading of zero edges. A negative limit has no meaning, and returning an empty list for it would hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException. That needs the System namespace. Cycles are harmless in the measuring pass, since a node that already has a distance is not given another.

The cost is a second enumeration of edges, but only around nodes nearer than the limit; the measuring loop ends at the first node that sits at the limit. For the distances I use a Hashtable keyed by Id, as vistedNodes is, so both tables agree on what counts as the same node. The pending nodes go in a plain List that is read by index while it grows, which keeps them in order of distance. I am assuming the edge enumerator yields the same edges for a node each time it is created, which is probably so but worth checking.

Tests should pin the four-node graph at limits 0, 1 and 2, comparing edges, their order and StepIndex, because the case at 2 is the one a plain cutoff gets wrong. A cycle should end and yield each node once, and a chain longer than the limit should stop exactly at it. A negative limit should throw. Finally, the call without a limit on the same graph should still go S to A, A to B, B to C, so that the two forms cannot drift into each other unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Semantics.Base;
@@ -25,6 +26,28 @@
                             vistedNodes, 
                             startnode, 
                             retvalue,
+                            null,
+                            0);
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Returns the steps to every node at most maxDepth edges away from the start node, in
+        /// depth-first order. Each node is reached by a shortest route, so the steps can differ
+        /// from those of the unlimited navigation even when maxDepth covers the whole graph.
+        /// </summary>
+        public List<SearchStep> Navigate(Graph sn, Node startnode, int maxDepth) {
+            if (maxDepth<0) {
+                throw new ArgumentOutOfRangeException("maxDepth","The depth must not be negative.");
+            }
+
+            List<SearchStep> retvalue = new List<SearchStep>();
+
+            this.Navigate(sn,
+                            new Hashtable(),
+                            startnode,
+                            retvalue,
+                            this.MeasureDepths(sn,startnode,maxDepth),
                             0);
             return retvalue;
         }
@@ -33,6 +56,7 @@
                                Hashtable vistedNodes,
                                Node startnode,
                                List<SearchStep> searchPath,
+                               Hashtable nodeDepths,
                                int deepth) {
             // Nodes are compared by Id, so a node reached through several edges is expanded only
             // once.
@@ -64,8 +88,10 @@
                 step.StepNode=startnode;
                 step.NextNode=step.StepEdge.GetOtherEnd(startnode);
 
-                // This is to prevent adding two different search path for one single node.
-                if (vistedNodes[step.NextNode.Id]==null) {
+                // This is to prevent adding two different search path for one single node. In a
+                // limited navigation a node met by a detour is left for its shortest route.
+                if (vistedNodes[step.NextNode.Id]==null
+                    && this.IsExpectedDepth(nodeDepths,step.NextNode,deepth+1)) {
                     // StepIndex matches the step's position in the list, so the first step is 0,
                     // the next 1, and so on.
                     step.StepIndex=searchPath.Count;
@@ -75,10 +101,50 @@
                                   vistedNodes, 
                                   step.NextNode,
                                   searchPath,
+                                  nodeDepths,
                                   deepth+1);
                 }
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Maps the Id of each node within maxDepth edges of the start node to its distance.
+        /// </summary>
+        private Hashtable MeasureDepths(Graph sn,Node startnode,int maxDepth) {
+            Hashtable nodeDepths=new Hashtable();
+            List<Node> reached=new List<Node>();
+            nodeDepths.Add(startnode.Id,0);
+            reached.Add(startnode);
+
+            // The list grows while it is read, so the nodes come in order of distance.
+            for (int i=0;i<reached.Count;i++) {
+                int depth=(int)nodeDepths[reached[i].Id];
+                if (depth>=maxDepth) {
+                    break;
+                }
+
+                IEnumerator<Edge> edges=new GraphNodeEdgesEnumerator(sn,reached[i]);
+                while(edges.MoveNext()) {
+                    Node other=edges.Current.GetOtherEnd(reached[i]);
+                    if (nodeDepths[other.Id]==null) {
+                        nodeDepths.Add(other.Id,depth+1);
+                        reached.Add(other);
+                    }
+                }
+            }
+
+            return nodeDepths;
+        }
+
+        private bool IsExpectedDepth(Hashtable nodeDepths,Node node,int deepth) {
+            // Without measured depths the navigation is unlimited.
+            if (nodeDepths==null) {
+                return true;
+            }
+
+            object nodeDepth=nodeDepths[node.Id];
+            return nodeDepth!=null && (int)nodeDepth==deepth;
         }
 
         private SearchStep GetEdgeEnrolledStep(SearchStep parentstep,Edge edge) {
